Copying from the output window is unreliable while messages keep arriving. Any text the user has marked is unmarked by the next message, and the Copy menu item then has nothing to put on the clipboard. Copy also does nothing when no text is marked, although taking the whole log is the obvious wish there.

Marked text should stay marked when a new message comes in, and Copy with nothing marked should take the whole output. With nothing marked, new output should behave as it does today. The automatic emptying of a long log stays and may still drop the marking.

The trouble starts in Output. To color a message it appends the text, calls Select on the range from tf to the end, sets SelectionColor, and then appends the line break. The box has only one selection, and this method uses the same one the user marks text with. Nothing records what was selected before, so whatever the user had marked is gone after a single call.

The Copy handler makes that worse. It is one call to the box's own Copy, which works on the selection and, with nothing selected, leaves the clipboard alone. So someone who marks a few lines, opens the menu and clicks Copy just after a message lands gets no text and no hint why. Someone who wants the whole log has to select it all by hand first, and must finish before the next message.

Take a box holding "one" and its line break, which a rich text box counts as 4 characters, with the user having marked positions 0 to 3. Output("two") today sets tf to 4, selects 3 characters from there, colors them and appends the break. The text is then 8 characters long and the selection is empty at the end. With the change, the start 0 and length 3 are read beforehand and selected again afterwards, so "one" is still marked and Copy takes it. The text itself is the same 8 characters either way.

I restore the selection only when its length was above zero. When nothing is marked, the caret ends up after the last line break as it does now, which is probably what keeps the newest message in view. Putting an empty selection back at its old place would move the caret away from the end for anyone who had merely clicked into the text, and that would be a change nobody wants. Avoiding Select altogether by setting the color before the append would not help, because appending moves the selection as well.

The point at which I read the selection matters because of the emptying step. Once the text is longer than 32000 characters, the box is cleared before the message goes in, and old positions mean nothing in the fresh log. Reading the selection after that step gives a length of zero, so nothing is restored and no stale range lands on the new message. I considered holding back the clearing while text is marked, but a forgotten selection would then let the log grow without limit. The loss stays, and the comment there should say so.

For Copy without a selection I select everything, call the same Copy, and then collapse the selection back to the earlier caret position. Writing the Text property to the clipboard myself would be the alternative, but it would offer plain text only and leave me to deal with line breaks, whereas the box's own Copy gives the same formats as a partial copy. Collapsing afterwards is necessary now that Output respects selections: if the whole log stayed marked, the next message would faithfully mark it again and the caret would no longer follow the end. An empty box returns early, so the clipboard keeps its content.

Callers need no adjustment. The main form creates one OutputForm and passes it a message string, and the signature of Output stays as it is. An existing test reaches the text box through the field name richTextBoxOut, which also stays. The header comment does need mending, since it says the menu copies the text without saying which text.

A test should call Output("one"), select 0 to 3, call Output("two") and expect SelectedText to be "one". A second should output without a selection and expect SelectionStart to equal TextLength. A third should push the text past 32000 characters with a selection held and expect no selection after the next message. For Copy, clicking with nothing marked should put both lines on the clipboard and leave SelectionLength at zero; that one needs a single-threaded apartment for clipboard access.

@@ -1,8 +1,9 @@
 /*
  * Shows a small top-most, semi-transparent output window that collects lines of text in a rich
- * text box. Output appends each message followed by a line break, and the context menu clears or
- * copies the text. Closing only hides the window, so the same instance and its text can be shown
- * again.
+ * text box. Output appends each message followed by a line break and leaves text that the user has
+ * selected selected. The context menu clears the text or copies the selection, or the whole text
+ * when nothing is selected. Closing only hides the window, so the same instance and its text can
+ * be shown again.
  */
 using System;
 using System.Data;
@@ -21,11 +22,17 @@
         public void Output(string message)
         {
             // Once the text passes 32000 characters the whole box is emptied, not trimmed, so the
-            // next message starts a fresh log at position 0.
+            // next message starts a fresh log at position 0. A selection made by the user is lost
+            // with the text it covered.
             if (this.richTextBoxOut.Text.Length > 32000)
             {
                 this.richTextBoxOut.Clear();
             }
+
+            // Coloring the message below needs the selection of the box, so the one the user has
+            // made is kept here. It is read after the emptying above, when old positions are void.
+            int userStart = this.richTextBoxOut.SelectionStart;
+            int userLength = this.richTextBoxOut.SelectionLength;
 
             // Remembers where the new message starts so that only its range is selected and
             // colored black before the line break is added.
@@ -34,6 +41,12 @@
             this.richTextBoxOut.Select(tf, this.richTextBoxOut.TextLength - tf);
             this.richTextBoxOut.SelectionColor = Color.Black;
             this.richTextBoxOut.AppendText("\r\n");
+
+            // Without a user selection the caret stays behind the last line break.
+            if (userLength > 0)
+            {
+                this.richTextBoxOut.Select(userStart, userLength);
+            }
         }
 
         private void toolStripMenuOutClear_Click(object sender, EventArgs e)
@@ -43,7 +56,24 @@
 
         private void toolStripMenuOutCopy_Click(object sender, EventArgs e)
         {
+            if (this.richTextBoxOut.SelectionLength > 0)
+            {
+                this.richTextBoxOut.Copy();
+                return;
+            }
+
+            // An empty box has nothing to copy, so the clipboard keeps what it holds.
+            if (this.richTextBoxOut.TextLength == 0)
+            {
+                return;
+            }
+
+            // Nothing is selected: copies everything, then drops the selection again so that
+            // Output does not take it for one made by the user.
+            int caret = this.richTextBoxOut.SelectionStart;
+            this.richTextBoxOut.SelectAll();
             this.richTextBoxOut.Copy();
+            this.richTextBoxOut.Select(caret, 0);
         }
         /// <summary>
         /// 窗口初始化时，停靠在屏幕工作区右下角
